The card access base class can select an application by AID, but it cannot select a file by its two-byte identifier or read a transparent file. The master file identifier and the READ BINARY prefix are declared but nothing uses them. Card classes have to hard-code complete READ BINARY commands with fixed offsets and lengths, and nothing handles files longer than one response. The base class should let card classes select a file by identifier, including the master file. It should also let them read a transparent file by offset or by short file identifier, with longer reads split over several commands.

Today the base class works as a thin layer over the reader. It forwards hex strings or byte arrays to `Reader.SendAPDU` or `Reader.GetBuffer`, turns a failed result into a `SmartcardException` in `SendAPDUWithErrorCheck`, and builds exactly one command itself. That command is `SendSelectAID`. It takes the `CMD_SELECT` header, writes the AID length into byte 4 and appends the AID. Two declarations point at more: `CMD_READ_BINARY_BASE`, documented as a prefix that P1 and P2 follow, and `MASTER_FILE` with the identifier 3F 00. No method in the class uses either of them.

The eGK card class reads its data through `GetBuffer` with fully spelled-out command strings. Any offset or length change, and any file longer than one short response, has to be handled by hand in each card class. The base class exists to hold ISO 7816-4 command building that all cards share. SELECT by file identifier and READ BINARY belong there next to SELECT by AID.

I plan three groups of helpers. The first selects a file by identifier. It uses a new header constant for SELECT with P1 = 00 and P2 = 0C, with the Lc byte fixed at 02 because a file identifier always has two bytes. The two identifier bytes follow. A small wrapper selects `MASTER_FILE` through it. The identifier length is checked up front, because a longer array would produce a header whose Lc contradicts the data. `SelectMasterFile()` sends 00 A4 00 0C 02 3F 00. The byte copying follows the same pattern `SendSelectAID` uses, with `FromHexString` and `System.Array.Copy`. I pass the array to `Reader.SendAPDU(byte[], String)`, the overload `SendSelectAID` already calls.

The second group is single READ BINARY commands. In ISO 7816-4, bit 8 of P1 decides the addressing mode. With that bit clear, P1 and P2 form a 15-bit offset into the current EF. With it set, the low five bits of P1 are a short file identifier and P2 alone is the offset. So there are two entry points. One takes an offset up to 0x7FFF. The other takes an SFI between 1 and 30 and an offset up to 0xFF. Both build the command through one private builder. The builder converts `CMD_READ_BINARY_BASE` and appends P1, P2 and one Le byte. For example, offset 0x0102 with 16 bytes gives 00 B0 01 02 10. SFI 5 at offset 0 with 255 bytes gives 00 B0 85 00 FF.

I cap a single request at 255 bytes. Le = 00 would mean 256 in a short APDU, and I don't want the helpers to depend on how each card and reader treats that value. With the cap, the Le byte always equals the requested length and is never zero. A length of 0 or above 255 for a single command is an `ArgumentOutOfRangeException`, which fits argument mistakes better than a `SmartcardException`. The existing `SmartcardException` stays reserved for status words coming back from the card.

The third group reads a whole range and returns the data, like `SendAPDUWithErrorCheck` does. It splits the requested length into chunks of at most 255 bytes. It sends one READ BINARY per chunk and copies each response into a buffer of the requested size. If a command fails, it throws a `SmartcardException` with the result's `StatusText`, exactly as `SendAPDUWithErrorCheck` already does. If the card returns fewer bytes than asked for, the end of the file has been reached. The loop stops and the buffer is trimmed to what was actually read. The same happens for an empty response.

I considered reading "until the end" without a length, stopping at the first error. That would force me to treat a particular status word as end of file, and I would be guessing what each card reports there. Requiring a length, with short responses as the stop signal, keeps the helpers independent of card-specific status handling. Card classes usually know their file sizes or can read a length header first.

Here is a worked example. `ReadBinaryFile(0, 600)` sends three commands today's code cannot produce. The first is 00 B0 00 00 FF. The second is 00 B0 00 FF FF. The third is 00 B0 01 FE 5A, because 510 is 0x01FE and 600 − 510 = 90 = 0x5A. If the second response carries only 100 bytes, the result has 355 bytes and no third command is sent.

The SFI variant addresses only the first chunk by short identifier. A READ BINARY with an SFI makes that EF the current file, so the following chunks can use ordinary offsets. The loop picks SFI addressing while nothing has been read yet, and plain offsets after that. Both read variants check up front that the range's last byte offset stays within 0x7FFF. They require offset plus length to be at most 0x8000. Without that check, a long read could fail half-way with an argument exception after the card has already answered part of it.

On edge cases, a length of 0 returns an empty array without talking to the card. A negative offset or length, an SFI of 0 or above 30, and an SFI offset above 0xFF are all rejected before anything is sent. A null `Data` on a successful result counts as an empty response, which ends the loop.

Existing behaviour stays untouched. `SendSelectAID`, `GetBuffer`, the `SendAPDU` overloads, `SendAPDUs` and all existing constants keep their values and results. The eGK and eHBA card classes compile and behave as today because they only call existing members. The new constants and methods are protected or private, apart from the public header constant, which matches how the other command constants are exposed. I also extend the file's opening comment so it keeps describing what the class offers.

A test with a fake `ISmartCardManager` should capture the byte arrays sent. It should check the four example commands above: the master file select, offset 0x0102, SFI 5, and the three chunk headers for 600 bytes. It should check that a short response trims the result and stops the loop. It should check that a failed result raises `SmartcardException` with the status text. The SFI read should send exactly one command with bit 8 set in P1, followed by plain offset commands. Invalid SFI values 0 and 31, offset 0x8000, and a range ending past 0x8000 should throw before any command reaches the reader.

@@ -4,7 +4,9 @@
  * are ISO 7816-4 command prefixes, mostly ending before the last parameter byte, which subclasses
  * complete with P2, lengths and data. SendAPDUWithErrorCheck turns a failed result into a
  * SmartcardException, SendAPDUs runs a sequence until the first failure, and SendSelectAID builds
- * a SELECT by AID.
+ * a SELECT by AID. SelectFile selects by two-byte file identifier (SelectMasterFile for 3F00), and
+ * the READ BINARY helpers read the current EF by offset or an EF by short file identifier, splitting
+ * longer ranges into commands of at most 255 bytes each.
  */
 using System;
 using Telvenor.SmartCardManager.Exceptions;
@@ -26,15 +28,43 @@
         public const string CMD_SELECT = "00 A4 04 0c 00 ";
 
         /// <summary>
+        /// SELECT by file identifier (P1 = 00, no response data requested); Lc is always 02 and the
+        /// two identifier bytes follow.
+        /// </summary>
+        public const string CMD_SELECT_FILE_ID = "00 A4 00 0c 02 ";
+
+        /// <summary>
         /// READ BINARY prefix; P1 and P2 follow. The trailing spaces do no harm because
         /// FromHexString strips spaces.
         /// </summary>
         public const string CMD_READ_BINARY_BASE = "00 B0 ";
 
         /// <summary>
+        /// Largest number of bytes requested by one READ BINARY. The Le byte then never is 00,
+        /// which would mean 256 and is not treated alike by all cards.
+        /// </summary>
+        protected const int READ_BINARY_MAX_CHUNK = 0xFF;
+
+        /// <summary>
+        /// Bit 8 of P1 marks short file identifier addressing, so a plain offset stays below 0x8000.
+        /// </summary>
+        protected const int READ_BINARY_MAX_OFFSET = 0x7FFF;
+
+        /// <summary>
+        /// With a short file identifier only P2 carries the offset.
+        /// </summary>
+        protected const int READ_BINARY_MAX_SFI_OFFSET = 0xFF;
+
+        /// <summary>
         /// File identifier 3F00, the master file in ISO 7816-4.
         /// </summary>
         protected static readonly byte[] MASTER_FILE = new byte[] { 0x3F, 0x00 };
+
+        /// <summary>
+        /// Valid short file identifiers are 1 to 30.
+        /// </summary>
+        protected const byte SFI_MIN = 1;
+        protected const byte SFI_MAX = 30;
 
         public const string CMD_ERASE_BINARY = "00 0E 00 00";
 
@@ -88,6 +118,27 @@
             return Reader.SendAPDU(CMD_ERASE_BINARY, "EraseBinary");
         }
 
+        /// <summary>
+        /// Selects an MF, DF or EF by its two-byte file identifier.
+        /// </summary>
+        protected TransmitResult SelectFile(byte[] fileId)
+        {
+            if (fileId == null || fileId.Length != 2)
+            {
+                throw new ArgumentException("A file identifier has exactly two bytes", nameof(fileId));
+            }
+            byte[] start = SCUtils.FromHexString(CMD_SELECT_FILE_ID);
+            byte[] cmd = new byte[start.Length + fileId.Length];
+            System.Array.Copy(start, 0, cmd, 0, start.Length);
+            System.Array.Copy(fileId, 0, cmd, start.Length, fileId.Length);
+            return Reader.SendAPDU(cmd, nameof(SelectFile));
+        }
+
+        protected TransmitResult SelectMasterFile()
+        {
+            return SelectFile(MASTER_FILE);
+        }
+
         protected TransmitResult GetBuffer(byte[] cmd)
         {
             return Reader.GetBuffer(cmd, nameof(GetBuffer));
@@ -114,6 +165,27 @@
                 return result.Data;
             }
             throw new SmartcardException(result.StatusText);
+        }
+
+        /// <summary>
+        /// One READ BINARY on the current EF: P1/P2 hold the offset, Le the length (1 to 255).
+        /// </summary>
+        protected TransmitResult ReadBinary(int offset, int length)
+        {
+            if (offset < 0 || offset > READ_BINARY_MAX_OFFSET)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must be between 0 and 0x7FFF");
+            }
+            return Reader.SendAPDU(BuildReadBinary((byte)(offset >> 8), (byte)(offset & 0xFF), length), nameof(ReadBinary));
+        }
+
+        /// <summary>
+        /// One READ BINARY addressing the EF by short file identifier; the card makes it the current EF.
+        /// </summary>
+        protected TransmitResult ReadBinaryBySfi(byte sfi, int offset, int length)
+        {
+            CheckSfi(sfi, offset);
+            return Reader.SendAPDU(BuildReadBinary((byte)(0x80 | sfi), (byte)offset, length), nameof(ReadBinaryBySfi));
         }
 
         protected TransmitResult SendAPDU(String command, byte[] data, int le)
@@ -141,6 +213,27 @@
         }
 
         /// <summary>
+        /// Reads up to length bytes of the current EF from offset on, in chunks of at most 255 bytes.
+        /// A short answer ends the read and the result is trimmed; a failed command raises a
+        /// SmartcardException with the status text.
+        /// </summary>
+        protected byte[] ReadBinaryFile(int offset, int length)
+        {
+            CheckReadRange(offset, length);
+            return ReadBinaryChunks(null, offset, length);
+        }
+
+        /// <summary>
+        /// Like ReadBinaryFile, but the first command addresses the EF by short file identifier.
+        /// </summary>
+        protected byte[] ReadBinaryFileBySfi(byte sfi, int offset, int length)
+        {
+            CheckSfi(sfi, offset);
+            CheckReadRange(offset, length);
+            return ReadBinaryChunks(sfi, offset, length);
+        }
+
+        /// <summary>
         /// The first APDU command issued to the card after reset is always the select command, which is used to select
         /// an application. A card application is a collection of files and/or DFs, with Application Identifier
         /// (AID, see clause 8.6) together with files designated by Short File Identifier (SFI, see clause 8.4.2).
@@ -164,5 +257,73 @@
             return Reader.SendAPDU(result, "SendSelectAID");
         }
 
+        private byte[] ReadBinaryChunks(byte? sfi, int offset, int length)
+        {
+            byte[] buffer = new byte[length];
+            int read = 0;
+            while (read < length)
+            {
+                int chunk = Math.Min(READ_BINARY_MAX_CHUNK, length - read);
+                // Only the first command uses the SFI; the EF is current afterwards, so the
+                // following chunks use plain offsets.
+                TransmitResult result = (sfi.HasValue && read == 0)
+                    ? ReadBinaryBySfi(sfi.Value, offset, chunk)
+                    : ReadBinary(offset + read, chunk);
+                if (result.State != TrasmitResultState.OK)
+                {
+                    throw new SmartcardException(result.StatusText);
+                }
+                byte[] data = result.Data ?? new byte[0];
+                int take = Math.Min(data.Length, chunk);
+                System.Array.Copy(data, 0, buffer, read, take);
+                read += take;
+                if (take < chunk)
+                {
+                    // End of file reached before the requested length.
+                    break;
+                }
+            }
+            if (read < length)
+            {
+                System.Array.Resize(ref buffer, read);
+            }
+            return buffer;
+        }
+
+        private static byte[] BuildReadBinary(byte p1, byte p2, int length)
+        {
+            if (length < 1 || length > READ_BINARY_MAX_CHUNK)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Length must be between 1 and 255");
+            }
+            byte[] start = SCUtils.FromHexString(CMD_READ_BINARY_BASE);
+            byte[] cmd = new byte[start.Length + 3];
+            System.Array.Copy(start, 0, cmd, 0, start.Length);
+            cmd[start.Length] = p1;
+            cmd[start.Length + 1] = p2;
+            cmd[start.Length + 2] = (byte)length;
+            return cmd;
+        }
+
+        private static void CheckSfi(byte sfi, int offset)
+        {
+            if (sfi < SFI_MIN || sfi > SFI_MAX)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sfi), sfi, "Short file identifier must be between 1 and 30");
+            }
+            if (offset < 0 || offset > READ_BINARY_MAX_SFI_OFFSET)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset with a short file identifier must be between 0 and 255");
+            }
+        }
+
+        private static void CheckReadRange(int offset, int length)
+        {
+            if (length < 0 || offset < 0 || offset + length > READ_BINARY_MAX_OFFSET + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Range must lie within offsets 0 to 0x7FFF");
+            }
+        }
+
     }
 }
